Stepping through creatures works only by clicking the small arrow buttons in the toolbar. When watching an evolution for a long time, it would be much handier if the left and right arrow keys did the same thing. They should not act while a new generation is being created or when no creature is alive. Everything else should behave as it does now.

Today, "next creature" already lives in its own method, nextCreature, but "previous creature" exists only as inline code under case 0 of the toolbar switch. That code recomputes CreatureCare.cspect from the active creature's position in livingAr, subtracts one, wraps a negative index to livingAr.length-1, clears Root.spectChampion and hands the creature at that index to newActive. Update currently does only one thing: the seven-day check that saves and reloads the trainground scene. Nothing reads the keyboard, so the only way to move between creatures is a mouse click on button 0 or 1.

To bind a key to "previous", I first need that logic as something callable. I move the case 0 body into a public previousCreature method that mirrors nextCreature. Case 0 then calls it, so button and key share one code path. The alternative would be to set the tool field from Update and let OnGUI handle it. That does not work, because OnGUI overwrites tool with the GUI.Toolbar result before the switch and resets it to -1 afterwards, so a value set elsewhere would be lost or would fire at an odd time. The key handling goes at the top of Update, before the existing seven-day block, which stays exactly as it is. Input.GetKeyDown is plain UnityEngine, which the file already imports. GetKeyDown fires once per press, so one press moves exactly one creature, the same as one click.

There are two edge cases. First, the toolbar is probably hidden while Root.generationpause is non-zero, so the keys must respect the same condition; otherwise a player could switch creatures while the population is being rebuilt. Second, with an empty livingAr, the previous logic would compute an index of -1 and nextCreature would also end at index -1. Both would fail on the cast and lookup. The buttons have never guarded against this. For the keys I check livingAr.length>0 together with generationpause==0, because a key can be pressed at moments when the toolbar would not even be usable. The button path is left unchanged.

Some examples with five living creatures. If the active creature is at index 0, pressing left gives a cspect of -1, which wraps to 4, so the last creature becomes active. Today the same key press does nothing. If the active creature is at index 2, pressing right goes through nextCreature to index 3. If the active creature is at index 4, pressing right wraps to 0. Clicking button 0 with the active creature at index 3 still yields index 2 exactly as before, because the moved code is identical.

A test should check three things. The left and right keys should move cspect by one with wrap-around at both ends. Neither key should change the active creature while generationpause is non-zero or when livingAr is empty. Button 0 should still select the same creature it does today.

@@ -219,17 +219,7 @@
         {
     	//Previous Creature
     	case 0:
-    	
-    		// Uses the same index recomputation as nextCreature but steps back instead, so index 0
-    		// wraps to the last living creature.
-    		CreatureCare.cspect=getLivingPosition(CreatureCare.activeCreature);
-    		
-    		CreatureCare.cspect -=1;
-    		  if (CreatureCare.cspect<0){CreatureCare.cspect=CreatureCare.livingAr.length-1;}
-    		   if(CreatureCare.cspect>=CreatureCare.livingAr.length){CreatureCare.cspect =CreatureCare.livingAr.length-1;}
-    		   Root.spectChampion=false;
-    		   newActive((Creature)CreatureCare.livingAr[CreatureCare.cspect]);
-    		
+    		previousCreature();
     		break;
         //Next Creature
         case 1:
@@ -352,7 +342,25 @@
    
     Application.LoadLevel("trainground");
 }
+    public void previousCreature(){
+    		// Uses the same index recomputation as nextCreature but steps back instead, so index 0
+    		// wraps to the last living creature.
+    		CreatureCare.cspect=getLivingPosition(CreatureCare.activeCreature);
+    		
+    		CreatureCare.cspect -=1;
+    		  if (CreatureCare.cspect<0){CreatureCare.cspect=CreatureCare.livingAr.length-1;}
+    		   if(CreatureCare.cspect>=CreatureCare.livingAr.length){CreatureCare.cspect =CreatureCare.livingAr.length-1;}
+    		   Root.spectChampion=false;
+    		   newActive((Creature)CreatureCare.livingAr[CreatureCare.cspect]);
+    }
+    
 	public void Update() {
+    	// The left and right arrow keys step through the living creatures like the arrow buttons.
+    	// They are ignored while a generation is being created and when no creature is alive.
+    	if(Root.generationpause==0 && CreatureCare.livingAr.length>0){
+    		if(Input.GetKeyDown(KeyCode.LeftArrow)){previousCreature();}
+    		if(Input.GetKeyDown(KeyCode.RightArrow)){nextCreature();}
+    	}
     	// 604800 seconds is seven days of uninterrupted running in the training scene.
     	if(Time.timeSinceLevelLoad>604800){
     	 if(Application.loadedLevelName=="trainground"){
